The hit map can only ever store the row index of each input vector in the winning neuron. There is a `features` slot meant for other per-vector labels, but nothing can fill it, so that path never runs. Callers should be able to pass one label per input vector so neurons hold those labels instead. A label list whose size does not match the data should be rejected with a clear error.

Right now `calculaVoronois` clears every neuron's `voronoiVectors` and then branches on `this.features`. If it is null, the winner for `X[i]` gets `i`. Otherwise it gets `features[i]`. The field is declared but no constructor or method ever assigns it, so it is always null. The second loop is dead code. A caller who wants neurons to hold class names, ids or any other per-vector tag has to post-process the indices, even though the class already has a branch written for that case.

The fix is simply to give callers a way in. I add a four-argument constructor and a matching `Instancia` overload that take the `ArrayList` of labels, plus a `setFeatures` method so an existing instance can switch labels, or switch back to indices by passing null. The existing three-argument constructor and `Instancia` stay as they are, so current callers still get indices. I considered a property, but the class uses get/set-style method names such as `getValoresFrecuencua`, so a setter method fits better. I also considered validating inside the constructor and setter. One check at the point of use covers both entry points and also catches a label list that is changed after it is handed over.

Edge case: a label list of the wrong length. With three vectors and two labels, the labelled loop would reach `features[2]` and the `ArrayList` indexer would throw `ArgumentOutOfRangeException`. By then the neurons would already be cleared and partly refilled. The new check runs before `clearFeatures`. It compares `features.Count` with `X.Length` and throws an `ArgumentException` that gives both numbers, so the neurons keep their previous state. Longer lists are rejected too, since a surplus of labels almost certainly means they are misaligned with the data. A null list skips the check and keeps today's behaviour.

Example: take X with three vectors, where vectors 0 and 2 win neuron A and vector 1 wins neuron B, plus labels "a", "b", "c". With the plain constructor, A holds 0 and 2 and B holds 1, as today. With the labelled constructor, A holds "a" and "c" and B holds "b". `findMaxFrec` and the scaling in `getValoresFrecuencua` only use `voronoiVectors.Count`, so the frequency map is identical in both cases. A max of 2 gives A 1.0 and B 0.5. The comment above the assignment loop now says labels are stored when present, so it stays accurate.

A test should pin down four things. Labels end up in the winning neurons. The frequency values are the same with and without labels. Passing null through `setFeatures` brings indices back. A mismatched count throws `ArgumentException` and leaves previously computed `voronoiVectors` untouched.

@@ -27,6 +27,27 @@
 		public static MapaFrecuencia Instancia( Net net_ , DistanciaMD dis , double[][] x_)
 		{
 			return new MapaFrecuencia(net_ , dis , x_);
+		}
+
+		public MapaFrecuencia( Net net_ , DistanciaMD dis , double[][] x_ , ArrayList features_){
+			net = net_;
+			distancia = dis;
+			X = x_;
+			features = features_;
+		}
+
+		public static MapaFrecuencia Instancia( Net net_ , DistanciaMD dis , double[][] x_ , ArrayList features_)
+		{
+			return new MapaFrecuencia(net_ , dis , x_ , features_);
+		}
+
+		/// <summary>
+		/// Asigna una etiqueta por cada vector de datos, que se guardará en la neurona ganadora
+		/// en lugar de su índice. Con null se vuelve a guardar el índice del vector.
+		/// </summary>
+		public void setFeatures( ArrayList features_ )
+		{
+			features = features_;
 		}
 
 		public double[][] getValoresFrecuencua()
@@ -62,9 +83,12 @@
 		/// </summary>
 		private void calculaVoronois()
 		{
+			//comprobar que hay una etiqueta por cada vector antes de tocar la red
+			if(this.features != null && this.features.Count != X.Length)
+				throw new ArgumentException("El número de características (" + this.features.Count + ") no coincide con el número de vectores (" + X.Length + ").");
 			//limpiar el array de caracteristicas de las neuronas
 			clearFeatures();
-			//añadir las nuevas caracteristicas --> i de los Vectores en cada posición de la red.
+			//añadir las nuevas caracteristicas --> i de los Vectores (o su etiqueta si hay features) en cada posición de la red.
 			
 			if(this.features == null){
 				for(int i=0; i < X.Length ; i++)
